CalculateCoordinatess gives only X and Y as text, so anyone who needs the height of the same point has to format it separately and may get different units. Let callers ask for Z as a third value, for shared and project points alike, while existing calls keep their current text.

CalculateCoordinatess writes X into a length parameter, reads it back with AsValueString, does the same for Y, and returns the two joined by a semicolon. Both sPoint in the shared case and point in the project case are full XYZ values, so the height is already there and is simply dropped. A caller who wants it as text has to repeat the write-and-read formatting outside this method, or convert the number some other way and risk a different unit or rounding from the X and Y beside it.

I make this an optional argument that defaults to false. Always appending Z would break callers that rely on two fields: existing tests expect "305;610" for a project start point and "3048;610" for a shared one. New pointType values would be another route, but whether Z is wanted is independent of shared versus project and of start, middle or end, so that would double the set for one yes-or-no choice. Z goes through the same parameter as X and Y, so all three values share one format.

Take a project point at X 1, Y 2, Z 3 feet in a document that shows whole millimetres. Today the text is "305;610", and a call without the new argument still returns that. With it set to true the text becomes "305;610;914". In the shared case the third value is sPoint.Z, which probably already includes the shared elevation offset, so it can differ from the project value for the same element.

One side effect needs stating: the parameter is left holding Y today, and holds Z when the height is requested, so the comment about it has to change. Assemblies compiled against the two-argument method need a rebuild, though their source stays valid. Tests should pin the unchanged two-field text, the three-field text in both branches, and a shared case with a non-zero elevation so that swapping the two Z sources would be caught.

@@ -878,7 +878,11 @@
             return false;
         }
 
-        public string CalculateCoordinatess(Element element, CurveCalculationtype pointType)
+        /// <summary>
+        /// Formats the chosen point as "X;Y", or as "X;Y;Z" when includeElevation is true. Z is in
+        /// the same frame, shared or project, as X and Y.
+        /// </summary>
+        public string CalculateCoordinatess(Element element, CurveCalculationtype pointType, bool includeElevation = false)
         {
             try
             {
@@ -912,8 +916,14 @@
                                     parameter.Set(sPoint.Y);
                                     string tmpY = parameter.AsValueString();
 
-                                    // The result is X and Y joined by a semicolon; Z is not
-                                    // reported, and the parameter is left holding the Y value.
+                                    if (includeElevation)
+                                    {
+                                        parameter.Set(sPoint.Z);
+                                        return tmpX + ";" + tmpY + ";" + parameter.AsValueString();
+                                    }
+
+                                    // Values are joined by semicolons, and the parameter is left
+                                    // holding the last one written: Z if requested, otherwise Y.
                                     return tmpX + ";" + tmpY;
                                 }
                             }
@@ -930,6 +940,12 @@
                                 parameter2.Set(point.Y);
                                 string tmpY = parameter2.AsValueString();
 
+                                if (includeElevation)
+                                {
+                                    parameter2.Set(point.Z);
+                                    return tmpX + ";" + tmpY + ";" + parameter2.AsValueString();
+                                }
+
                                 return tmpX + ";" + tmpY;
                             }
 
